Cloning an event-logging setting mishandles unusual entries in its record list. A null entry makes the whole clone fail with a NullReferenceException. A record whose clone comes back as some other type quietly turns into a null entry in the copy. The copy should keep null entries where they are, so the count and order still match. A wrong clone result should fail right away with a clear error.

Clone copies the five output flags and then walks `_recordDataList`. For each entry it calls `EventLoggingRecordInfo.Clone()` and stores the result through an `as` cast. That one line has two weak spots. First, if an entry in the list is null, the call on it throws NullReferenceException. The whole setting then cannot be copied, and since the owning bin-file info clones this object, that failure spreads to the owner's clone too. Second, if a record's Clone ever returns something that is not an `EventLoggingRecordInfo`, or returns null, the `as` cast quietly gives null. The copy then holds a hole nobody asked for. The converter later loops over `RecordDataList` and uses its `Count` to work out `writeLineCount`, so such a hole most likely fails far from where it started.

Take a source list of r1, null, r2. Today the loop gets to index 1 and throws, and no copy comes out. With the fix, the copy has three entries: a clone of r1, null, and a clone of r2. The `Count` is still 3 and the order is the same. Now take a record whose Clone returns a foreign object. Today the copy holds null at that spot and nothing reports it. With the fix, Clone throws InvalidOperationException at once, and the message says what went wrong.

I could skip null entries, but then the copy's count would differ from the source's, and line counts built from `Count` would no longer agree between the original and its clone. Keeping the slot as null makes the copy exactly as faithful as the source. I could also just swap the `as` for a hard cast. That would still throw NullReferenceException on a null source entry, and on a clone that returns null it would pass null through without a word. So a small private static helper handles one record at a time: it returns null for a null source, and throws when the clone result is not the expected type. This keeps Clone short and gives the rule a single place. The helper is a separate method, so inside it `EventLoggingRecordInfo` means the type, not the shadowing loop variable of the same name in Clone.

The public surface does not change. The five flag properties, the getter-only `RecordDataList` and the Clone signature stay as they are, and lists without odd entries clone exactly as before. The comments in Clone that speak of the `as` cast and of cloning every record have to be rewritten to match the new behaviour. Only `System` is needed for InvalidOperationException, and it is already imported.

A test should clone a list holding a null between two records. It should check that the copy has the same count, keeps null at that index, and holds different instances at the other positions. A second test should use a record type whose Clone returns the wrong type and expect InvalidOperationException.

@@ -83,12 +83,33 @@
         }
 
         // ------------------------------------------------------------------
+        // private record clone helper
+        // ------------------------------------------------------------------
+        private static EventLoggingRecordInfo CloneRecord(EventLoggingRecordInfo source)
+        {
+            // A null slot stays null so the copy keeps the same count and positions.
+            if (source == null)
+            {
+                return null;
+            }
+            object copy = source.Clone();
+            EventLoggingRecordInfo record = copy as EventLoggingRecordInfo;
+            if (record == null)
+            {
+                throw new InvalidOperationException(
+                    "EventLoggingRecordInfo.Clone returned null or an object of another type.");
+            }
+            return record;
+        }
+
+        // ------------------------------------------------------------------
         // publicCX^X i
         // ------------------------------------------------------------------
         public object Clone()
         {
-            // Copies the five flags, then clones every record, and each record clone in turn
-            // clones its device entries, so no mutable part is shared across the three levels.
+            // Copies the five flags, then clones every non-null record (null entries stay null),
+            // and each record clone in turn clones its device entries, so no mutable part is
+            // shared across the three levels.
             EventLoggingInfo EventLoggingInfo = new EventLoggingInfo();
             EventLoggingInfo.IsOutputDateTimeNanoSecond = _isOutputDateTimeNanoSecond;
             EventLoggingInfo.IsOutputEventName = _isOutputEventName;
@@ -99,9 +120,9 @@
             EventLoggingInfo.RecordDataList.Clear();
             foreach (var EventLoggingRecordInfo in _recordDataList)
             {
-                // The "as" cast yields null for any other type; EventLoggingRecordInfo.Clone
-                // returns its own type, so each entry is a copy.
-                EventLoggingInfo.RecordDataList.Add(EventLoggingRecordInfo.Clone() as EventLoggingRecordInfo);
+                // CloneRecord keeps null slots as null and rejects a clone of any other type,
+                // so the copy has the same count and order as the source.
+                EventLoggingInfo.RecordDataList.Add(CloneRecord(EventLoggingRecordInfo));
             }
             return EventLoggingInfo;
         }
